The "Sample" scene builds every helper script at once: the timer with its sample script, the rotating object, the two kept objects, the news loader with the EndGames API, and the callback example. There is no way to load just one of them, so trying a single helper always means the others are running beside it. I want separate scenes named SampleTimer, SampleRotater, SampleNews and SampleCallback, each building only its part. The news scene should also build the kept objects. "Sample" itself must keep building exactly the same objects in the same order.

Right now the Sample scene is a single method. It creates seven objects in a fixed order: Timer, which carries TimerUtility with a Duration of 5, the Sample script and a ParticleEmitter; Rotater; PersistentData; PlatformExtraInfo, with its m_BundleID set; NewsLoader, whose m_NewsText points at a GUIText on the same object; EndGamesAPI; and CallbackExample, which carries an AudioSource and a Renderer. Register only knows this bundle under the name "Sample", with build index -1. So every helper starts together, and there is no scene name for any one of them.

The cause is plain. The parts are written as one run of statements, and the only thing handed to Engine.RegisterScene is the Sample method group. To be able to load a part by itself, that part needs its own method that RegisterScene can take.

My plan is to split the body into one method per group. The groups follow the existing comment: SampleTimer, SampleRotater, SampleKept, SampleNews and SampleCallback. Sample then becomes five calls to these, in the same order as today. Each statement moves unchanged into its method, so Sample still builds the same seven objects with the same names, components and values. The object order stays Timer, Rotater, PersistentData, PlatformExtraInfo, NewsLoader, EndGamesAPI, CallbackExample. Nothing else is reordered.

I thought about leaving Sample alone and writing the part scenes as copies of its lines. That would give two places that must be kept in step, and they would drift apart the first time someone adjusts a value like Duration or the bundle ID. Having Sample call the parts keeps one source for each object. I also looked at registering the parts through lambdas inside Register. But the scene delegate type is defined elsewhere, and named methods are exactly the form RegisterScene is already given for every scene. Staying with method groups is the safe choice.

The groups themselves are not all independent. NewsLoader and EndGamesAPI probably read the bundle ID from PlatformExtraInfo, and that object belongs with the kept objects. A news scene without it would likely run differently from news inside Sample. So the registered news scene gets a small composing method, SampleNewsScene, that calls SampleKept and then SampleNews. That is the same relative order the two groups have in Sample. The kept objects do not get a scene of their own, because on their own they do nothing worth looking at. SampleKept stays a part method used by Sample and by the news scene. The Sample script stays on the Timer object with the TimerUtility, as it is now. So SampleTimer builds that object whole, along with its particle emitter.

Here are two examples. Loading "SampleRotater" today fails to find any scene of that name, since Register never mentions it. Afterwards it yields exactly one object, Rotater, with its Rotater component. Loading "SampleNews" afterwards yields four objects in order: PersistentData, PlatformExtraInfo with m_BundleID "com.sample.timer", NewsLoader with its GUIText wired in, and EndGamesAPI. Loading "Sample" gives the same seven objects before and after.

There are some edge cases to keep in mind. The class named Sample and the method named Sample already live side by side, and AddComponent<Sample>() resolves to the type, because a type argument is looked up only among types. Moving that line into SampleTimer does not change how it resolves. None of the new method names clash with component types used here, such as Rotater or NewsLoader, because each one carries the Sample prefix. The kept objects are probably built to survive scene loads. Going from "SampleNews" to "Sample" may then create a second PersistentData, but reloading "Sample" can already do that today, so this scene split introduces no new risk there. The new scenes all use build index -1, like Sample, Storyboard and PrefabTest, so the built scene indices 0 to 2 for the menu, the game and the trophy room stay as they are. I add the new registrations right after the Sample line and leave the existing registrations in their order.

The comment above Sample still describes what it builds, so I keep it and extend it to say that each part is also a scene of its own. Each part method gets a short comment naming its objects. Nothing outside Scenes calls Sample or these helpers directly; Program only calls Register and reads Prefabs. That means no caller needs to change, and Prefabs is not touched at all.

A test should pin down three things. First, "Sample" builds the same seven object names in the same order, with TimerUtility Duration 5 and the same bundle ID. Second, each new scene builds only its own objects: SampleTimer builds only Timer, SampleRotater only Rotater, and SampleCallback only CallbackExample with its AudioSource and Renderer. Third, SampleNews builds the two kept objects ahead of NewsLoader and EndGamesAPI.

@@ -10,6 +10,10 @@
 	public static void Register()
 	{
 		Engine.RegisterScene("Sample", -1, Sample);
+		Engine.RegisterScene("SampleTimer", -1, SampleTimer);
+		Engine.RegisterScene("SampleRotater", -1, SampleRotater);
+		Engine.RegisterScene("SampleNews", -1, SampleNewsScene);
+		Engine.RegisterScene("SampleCallback", -1, SampleCallback);
 		Engine.RegisterScene("StinkyMainMenu", 0, MainMenu);
 		Engine.RegisterScene("StinkyMain", 1, Game);
 		Engine.RegisterScene("StinkyTrophyRoom", 2, TrophyRoom);
@@ -54,20 +58,58 @@
 	}
 
 	// The helper scripts' sample: a timer, a rotating object, the two kept objects, the news and
-	// the callback example.
+	// the callback example. Each part is also a scene of its own, so one helper can be tried
+	// without the others running beside it.
 	static void Sample()
+	{
+		SampleTimer();
+		SampleRotater();
+		SampleKept();
+		SampleNews();
+		SampleCallback();
+	}
+
+	// The timer object, with the sample script and the particle emitter it carries.
+	static void SampleTimer()
 	{
 		GameObject timer = new GameObject("Timer");
 		timer.AddComponent<TimerUtility>().Duration = 5;
 		timer.AddComponent<Sample>();
 		timer.AddComponent<ParticleEmitter>();
+	}
+
+	// The rotating object.
+	static void SampleRotater()
+	{
 		new GameObject("Rotater").AddComponent<Rotater>();
+	}
+
+	// The two kept objects.
+	static void SampleKept()
+	{
 		new GameObject("PersistentData").AddComponent<PersistentData>();
 		PlatformExtraInfo info = new GameObject("PlatformExtraInfo").AddComponent<PlatformExtraInfo>();
 		info.m_BundleID = "com.sample.timer";
+	}
+
+	// The news loader with its text, and the API object beside it.
+	static void SampleNews()
+	{
 		GameObject news = new GameObject("NewsLoader");
 		news.AddComponent<NewsLoader>().m_NewsText = news.AddComponent<GUIText>();
 		new GameObject("EndGamesAPI").AddComponent<EndGamesAPI>();
+	}
+
+	// The news as a scene of its own still gets the kept objects first, as in the full sample.
+	static void SampleNewsScene()
+	{
+		SampleKept();
+		SampleNews();
+	}
+
+	// The callback example with its audio source and renderer.
+	static void SampleCallback()
+	{
 		GameObject example = new GameObject("CallbackExample");
 		example.AddComponent<CallbackExample>();
 		example.AddComponent<AudioSource>();
